Calling Study on the device type manager always runs the whole sample sequence: queries, the transaction sample, inserts, updates and deletes. Someone who only wants to try the queries against a database with useful rows also gets blank records inserted and the row with key 1 deleted. Let the caller choose which kinds of operation run, separately for queries, the transaction sample, inserts, updates and deletes, in any combination. Chosen groups must keep today's relative order, and a plain Study() call must go on running everything exactly as it does now.

Study is one public method without parameters, and its body runs straight from the query samples through the transaction sample into the inserts, updates and deletes. The header comment says the same: every kind of operation, in a fixed order. Nothing between the sections lets a caller stop or skip, so the only choice today is all or nothing.

That matters because the later sections act on real data. The insert section builds one empty fdc_pm_devicetype and sends it through Insert, InsertRange, InsertReturnIdentity and AsInsertable, so a run that succeeds attempts four inserts of a blank entity. The delete section calls DeleteById(1). A person who wants to see what GetById(1) does loses that very row by the end of the same call, and the next run of the query sample has nothing to find under that key.

The sections are already nearly independent, which makes the split cheap. The insert samples use insertData and insertList, the update samples declare their own updateData and updateList, and the delete samples start from a fresh deleteData. The transaction sample only sets result from a UseTran call whose lambda holds nothing but a placeholder comment. No local crosses from one of these groups to the next, so each can become a private method of its own with its statements untouched.

For the choice itself I want a flags enum, StudyParts, nested in the manager, with one bit each for Query, Transaction, Insert, Update and Delete, plus None and All. An overload of Study takes it and calls the five private methods in the present order, each behind a HasFlag test. Nesting keeps the name out of the global namespace, where another manager of the same shape could probably want the same name. The order is fixed by the overload, so a caller who combines flags cannot accidentally delete before inserting.

A single boolean for including writes would be smaller, but it could not separate an update from a delete, and those differ a great deal in what they cost the person running them. Making the five groups public methods would also work, yet it would leave the order to each caller and put five names on the class instead of one. Another idea is to run everything inside a transaction and roll it back. That depends on fdc_pm_devicetypeDb and Db sharing a connection, which is probably true but would need checking in the base class, and identity values may still be used up by the inserts. It also would not help someone who wants to keep the inserted row and look at it.

Take a table that holds a row with key 1. Today the only call is Study(), which reads the row through GetById(1), then goes on to insert, update and finally reach DeleteById(1). With the new overload, Study(StudyParts.Query) calls StudyQuery and returns, because the other four bits are clear, so none of the write samples is reached. Study(StudyParts.Query | StudyParts.Insert) has the value 5: it runs the queries and then the four insert samples, and the row with key 1 is not touched by the delete samples.

The edge values behave plainly. StudyParts.None runs nothing, and so does a cast number such as 32 that matches no declared bit. I never test for None, since HasFlag with zero is always true. Exceptions still pass straight through: if an insert throws because the table refuses a blank record, the update and delete groups after it do not run, just as now. What is new is that the delete group can be chosen without getting past the inserts first.

Study() has to stay as it is for existing callers, so it remains a parameterless method that passes StudyParts.All. I prefer that to an optional parameter, because code that hands Study over as a plain Action keeps compiling. One thing to check is any lookup of the method by name alone through reflection, since two overloads make that ambiguous; I think such use is unlikely. The header comment also needs care: it should describe the selective form, and its remark that nothing else is declared here stops being true once the enum exists.

A test against a scratch database should pin three things. Study() should leave the table in the same state as before the change. Study(StudyParts.Query) should leave the row count and the row with key 1 alone. Each write flag on its own should cause only its own kind of statement, and a combination should issue them in the order insert, update, delete whatever order the flags are written in.

@@ -1,8 +1,9 @@
 /*
  * Runs, in a fixed order, sample calls of every read, paging, transaction and write operation that
- * DbContext<fdc_pm_devicetype> offers for this entity. fdc_pm_devicetypeDb and Db come from that
- * base class, because nothing else is declared here. Results are thrown away apart from the page
- * counts written to the console.
+ * DbContext<fdc_pm_devicetype> offers for this entity. Study() runs them all; Study(StudyParts)
+ * runs only the chosen groups, in the same order. fdc_pm_devicetypeDb and Db come from that base
+ * class, because neither is declared here. Results are thrown away apart from the page counts
+ * written to the console.
  */
 using Sugar.Enties;
 using System;
@@ -14,7 +15,35 @@
     
 public class fdc_pm_devicetypeManager:DbContext<fdc_pm_devicetype>
 {
+    // The groups of sample calls; combine them with | to run several.
+    [Flags]
+    public enum StudyParts
+    {
+        None = 0,
+        Query = 1,
+        Transaction = 2,
+        Insert = 4,
+        Update = 8,
+        Delete = 16,
+        All = Query | Transaction | Insert | Update | Delete
+    }
+
     public void Study()
+    {
+        Study(StudyParts.All);
+    }
+
+    // Runs only the chosen groups. Their order is fixed here, however the flags are combined.
+    public void Study(StudyParts parts)
+    {
+        if (parts.HasFlag(StudyParts.Query)) StudyQuery();
+        if (parts.HasFlag(StudyParts.Transaction)) StudyTransaction();
+        if (parts.HasFlag(StudyParts.Insert)) StudyInsert();
+        if (parts.HasFlag(StudyParts.Update)) StudyUpdate();
+        if (parts.HasFlag(StudyParts.Delete)) StudyDelete();
+    }
+
+    private void StudyQuery()
     {
         // 基础查询
         fdc_pm_devicetypeDb.GetById(1); 
@@ -39,14 +68,20 @@
 
         //  二次封装查询
         fdc_pm_devicetypeDb.AsQueryable().Where(x => true).ToList();
+    }
 
+    private void StudyTransaction()
+    {
         //  获取DB
         bool result = Db.Ado.UseTran(() =>
         {
             // 你的事务业务
 
         }).IsSuccess;
+    }
 
+    private void StudyInsert()
+    {
         // 插入
         var insertData=new fdc_pm_devicetype();
         fdc_pm_devicetype[] insertList= new fdc_pm_devicetype[]{ insertData };
@@ -54,14 +89,20 @@
         fdc_pm_devicetypeDb.InsertRange(insertList);
         fdc_pm_devicetypeDb.InsertReturnIdentity(insertData);
         fdc_pm_devicetypeDb.AsInsertable(insertData).ExecuteCommand();
+    }
 
+    private void StudyUpdate()
+    {
         //更新
         var updateData = new fdc_pm_devicetype();
         fdc_pm_devicetype[] updateList = new fdc_pm_devicetype[] { updateData };
         fdc_pm_devicetypeDb.Update(updateData);
         fdc_pm_devicetypeDb.UpdateRange(updateList);
         fdc_pm_devicetypeDb.AsUpdateable(updateData).ExecuteCommand();
+    }
 
+    private void StudyDelete()
+    {
         //删除
         var deleteData = new fdc_pm_devicetype();
         fdc_pm_devicetypeDb.Delete(deleteData);
